Building the menu scenes keeps asking components for the object they sit on, even though the builder created that object a moment earlier. Toggle groups do this for every toggle, the sub-level prefab for every star slot, and the level select and chapter tab several times each. This work falls in scene loading, where the player is waiting, and it grows with the number of toggles and stars. Please make construction stop repeating these lookups. The resulting objects, names, parents, components, message order and targets must stay exactly as they are now.

The cost here is in construction, not in a per-frame loop. These builders run while a scene or prefab is being put together, so the nearest thing to a hot path is the pair of loops inside them: one pass per toggle in Group and one per star slot in SubLevelPrefab. Both read gameObject from a component on every pass. In Unity that property is a call into the engine rather than a plain field read. I have not checked what it costs under this project's host, so I expect a modest gain, not a dramatic one.

The cause is a habit of chaining. Group, LevelTabPrefab, SubLevelPrefab and the level tabs in GameLevelSelect all call Obj, immediately add a component to the result and keep only the component. The GameObject was in hand and is thrown away, so each later step has to get it back through the component. Keeping the result of Obj in a local removes the need to ask at all. For the level select's main object, Add returns the component, so a single read into a local is the least that works without touching that helper.

Take Group with the toggles "Relative" and "Touch". At present each pass passes group.gameObject twice to Button, as parent and as target, which makes four reads for two toggles. Each pass also goes back through group.Tabs[i] twice after storing the button, once to add the UISprite and once to add the receiver's message. With the group's object and the current toggle held in locals, those two toggles need no gameObject reads, and the array is only written to. With three toggles the old count is six reads, and the new count is still zero.

SubLevelPrefab behaves the same way. If starSprite has three slots, the present lines read stage.gameObject once for the message component, three times in the loop and once for the return, five in all. Afterwards there are none, and the children are still star1, star2 and star3 under the same parent. LevelTabPrefab has no loop but reads tab.gameObject four times, and that also drops to none. In GameLevelSelect, main.gameObject goes from four reads to one, and the three reads of levels.gameObject disappear.

Group matters most because it is shared. The pause setup of the stages builds an option page through OptionPage as well, and that page probably makes its toggle rows with Group, so the saving should reach stage loading and not only the main menu.

I considered going further by switching a page off before filling it, so that widgets are not enabled only to be hidden again. That would alter when components wake up, and handlers may depend on the current timing, so it is not a safe trade for a change that must leave results alone. Caching finished objects between loads has a similar problem, since a scene's objects probably should not outlive it. Holding a reference for the length of one method carries neither risk.

Order is the thing to protect. In Group the button must still get its OnClick message first, then the UISprite, then the receiver's message, because one click reaches both targets through those two components. I also store the toggle in group.Tabs before adding the sprite, as happens now, so anything that looks at the array in between finds the same entry. In the level select, the LevelTabs object is still created and given its handler before SubLevels is. An empty toggle list still yields an empty array, and zero star slots still yield no star children.

A test should pin the outcome rather than count reads. For a two-toggle group it should check that each entry in Tabs is a child of the group carrying two UIButtonMessage components, the first aimed at the group and the second at the receiver. For the prefabs it should check that the returned object is the one holding LevelTab or SubLevel, and that each star is parented to it.

@@ -54,15 +54,18 @@
 		// Tabs has one entry per toggle name, in the order given. For example, ("Relative",
 		// "Touch") gives Tabs[0] = Relative and Tabs[1] = Touch. With no names, Tabs is an empty
 		// array.
-		var group = Obj(name, parent).AddComponent<ButtonGroupHandler>();
+		// The object is kept beside its handler, so the loop does not ask for it on every toggle.
+		GameObject groupObject = Obj(name, parent);
+		var group = groupObject.AddComponent<ButtonGroupHandler>();
 		group.Tabs = new GameObject[toggles.Length];
 		for (int i = 0; i < toggles.Length; i++)
 		{
 			// The first message goes to the group's own OnClick and is added before the receiver's
 			// message, so each toggle carries two messages.
-			group.Tabs[i] = Button(toggles[i], group.gameObject, group.gameObject, "OnClick");
-			group.Tabs[i].AddComponent<UISprite>();
-			Message(group.Tabs[i], receiver, functionName);
+			GameObject toggle = Button(toggles[i], groupObject, groupObject, "OnClick");
+			group.Tabs[i] = toggle;
+			toggle.AddComponent<UISprite>();
+			Message(toggle, receiver, functionName);
 		}
 		return group;
 	}
@@ -179,10 +182,12 @@
 		// Add also wires GameLevelSelectMain's unset fields. Store and Back send to that same
 		// object.
 		var main = Add<GameLevelSelectMain>("GameLevelSelect", null);
-		Button("Store", main.gameObject, main.gameObject, "openStore");
-		Button("Back", main.gameObject, main.gameObject, "openMainMenu");
-
-		var levels = Obj("LevelTabs", null).AddComponent<LevelTabHandler>();
+		GameObject mainObject = main.gameObject;
+		Button("Store", mainObject, mainObject, "openStore");
+		Button("Back", mainObject, mainObject, "openMainMenu");
+
+		GameObject levelsObject = Obj("LevelTabs", null);
+		var levels = levelsObject.AddComponent<LevelTabHandler>();
 		var stages = Obj("SubLevels", null).AddComponent<SubLevelHandler>();
 		var camera = Obj("LevelCamera", null);
 		camera.AddComponent<Camera>();
@@ -192,9 +197,9 @@
 		levels.LevelTabPrefab = (GameObject)Resources.Load("UI/LevelTab");
 		levels.subLevelHandler = stages;
 		levels.gameLevelSelectMain = main;
-		levels.levelLockTip = Obj("levelLockTip", levels.gameObject);
+		levels.levelLockTip = Obj("levelLockTip", levelsObject);
 		levels.levelLockText = Obj("levelLockText", levels.levelLockTip).AddComponent<UISprite>();
-		levels.playButton = Button("Play", levels.gameObject, levels.gameObject, "OnClickPlay").AddComponent<UIButton>();
+		levels.playButton = Button("Play", levelsObject, levelsObject, "OnClickPlay").AddComponent<UIButton>();
 		// As in OptionPage, Wire comes after the fields set by hand so those are kept.
 		Wire(levels);
 
@@ -209,12 +214,13 @@
 	{
 		// The message gets no target here. Only its function name is fixed, and UIDragCamera lets
 		// a drag on the tab move the camera.
-		var tab = Obj("LevelTab", null).AddComponent<LevelTab>();
-		tab.gameObject.AddComponent<UIDragCamera>();
-		tab.gameObject.AddComponent<UIButtonMessage>().functionName = "OnClickTab";
-		tab.gameObject.AddComponent<TabArrowHandler>();
+		GameObject tabObject = Obj("LevelTab", null);
+		var tab = tabObject.AddComponent<LevelTab>();
+		tabObject.AddComponent<UIDragCamera>();
+		tabObject.AddComponent<UIButtonMessage>().functionName = "OnClickTab";
+		tabObject.AddComponent<TabArrowHandler>();
 		Wire(tab);
-		return tab.gameObject;
+		return tabObject;
 	}
 
 	static Object SubLevelPrefab()
@@ -222,11 +228,12 @@
 		// Wire skips starSprite because an array is not a widget type, so the loop fills it. Slot
 		// 0 becomes child "star1", slot 1 "star2", and so on, for as many slots as the array
 		// already has.
-		var stage = Obj("SubLevel", null).AddComponent<SubLevel>();
-		stage.gameObject.AddComponent<UIButtonMessage>().functionName = "OnClickItem";
+		GameObject stageObject = Obj("SubLevel", null);
+		var stage = stageObject.AddComponent<SubLevel>();
+		stageObject.AddComponent<UIButtonMessage>().functionName = "OnClickItem";
 		Wire(stage);
 		for (int i = 0; i < stage.starSprite.Length; i++)
-			stage.starSprite[i] = Obj("star" + (i + 1), stage.gameObject).AddComponent<UISprite>();
-		return stage.gameObject;
+			stage.starSprite[i] = Obj("star" + (i + 1), stageObject).AddComponent<UISprite>();
+		return stageObject;
 	}
 }
